Reading a GlpFacingTime from a byte buffer does not mirror writing one. Encode fills the block with zeros up to the structure's Alignment after the maximum time, but the decoding constructor hands back the offset where the last field ended, so a caller that carries on from that offset can land inside the padding. After decoding, the offset should sit past the trailing padding as well. A buffer that stops right after the last field must still decode, without the offset running past its end. Encoded bytes must not change, and reading and writing should follow one padding rule.

The constructor that takes data and a ref offset rounds the offset up to PrfDateTime.Alignment, reads FacetimeMin, rounds up again and reads FacetimeMax. Then it stops. The offset the caller gets back is whatever the second PrfDateTime constructor left there. Encode does the same two steps in the other direction, but it has a third one: after FacetimeMax it keeps adding zero bytes until the count is a multiple of Alignment. So the writer treats trailing padding as part of the structure and the reader does not.

That matters because offset is a ref parameter, and its only purpose on return is to tell the caller where to go on. GlpFilterUnion decodes its Time member through this constructor with its own offsetTry variable, and it uses Encode for the other direction. What it does with offsetTry afterwards still has to be checked, but the value probably feeds into how much of the buffer the union has consumed. If so, the missing step makes the union look slightly shorter when read than when written.

To put numbers on it, suppose PrfDateTime.Alignment and Alignment are both 2 and a PrfDateTime takes seven bytes without rounding up by itself. I am assuming those figures for the example; they have to be confirmed in PrfDateTime. Encode then writes seven bytes, pads to 8, writes seven more to reach 15, and pads to 16. Decoding those 16 bytes from offset 0 today moves the offset to 7, then 8, then 15, and returns 15. Byte 15 is the padding zero, so a following single-byte field would be read from the wrong place. With the trailing step the constructor returns 16, exactly the length Encode produced.

A following field with the same alignment would hide the problem, since its own reader would round 15 up to 16 first. That is probably why this is easy to miss. It is still wrong for anything with a smaller alignment, and for any caller that compares the consumed length with the encoded length. If the PrfDateTime constructor turns out to skip its own padding already, the extra step does nothing, because rounding an aligned offset up returns the same offset. The change is safe in either case.

The natural place for the fix is the end of this constructor, not the caller. The padding comes from this class's Encode and from its Alignment, so a caller should not have to know about it. Making Encode drop its last loop would also make the two directions agree, but it would change the bytes sent to the device, which presumably expects the full padded structure. The writer therefore keeps its output and the reader catches up.

One edge case needs care. A buffer that ends directly after the last field, with no trailing zero, decodes today as long as the two PrfDateTime reads fit. In the example that is a 15-byte array: the present code returns 15, equal to data.Length. Plain rounding would return 16, one past the end, and a caller checking its offset against the length could then reject input it accepts now. I cap the trailing step at data.Length, so this case still returns 15. The cap applies only to the trailing step. The rounding before each field stays uncapped, because the bytes there must really exist for the next read to make sense.

The reason the two directions can disagree is that the padding rule is spelled out separately each time: as an integer formula twice in the constructor and as a modulo loop three times in Encode. I want one private helper that rounds a position up to an alignment, and a second one that fills a DataBlock with zeros up to the count the first one gives. The constructor uses the first helper for all three of its steps and Encode uses the second for all three of its own. The symmetry is then visible step by step, and a future change to the rule reaches both sides.

For Encode this has to be purely a restatement. The old loop adds zeros until the count divides evenly; the new one adds zeros until the count reaches the next multiple. For a count of 7 and an alignment of 2 both add one byte, and for 0 or 8 both add none. The order of field data and padding is the same, so the encoded bytes are the same. The helper's formula is the one the constructor already uses, so the positions from which the two fields are read do not move either.

The only difference a caller notices is the returned offset, which can now be larger by the size of the trailing padding. The constructor signatures and the two decoded values stay as they are. Since the parameter comment only says "offset of frame data", I extend it to say where the offset stands on return, because that is now a promise.

A test should encode a GlpFacingTime, decode the result from offset 0 and check that the offset equals the block's Count. A second should start from a non-zero aligned offset with further bytes behind the structure, so that a cap at the buffer end cannot mask a wrong result. A third should cut the trailing padding and check that decoding still succeeds with the offset equal to data.Length. Comparing the encoded bytes with a fixed expected array would pin down that the writer is unchanged.

@@ -41,16 +41,22 @@
         /// Initializes a new instance of the GlpFacingTime class.
         /// </summary>
         /// <param name="data">data block of bytes</param>
-        /// <param name="offset">offset of frame data</param>
+        /// <param name="offset">
+        /// offset of frame data; on return it is behind the data block including its trailing padding,
+        /// but never behind the end of data
+        /// </param>
         public GlpFacingTime(byte[] data, ref int offset)
         {
             // padding minimal zero to align datablock
-            offset = ((offset + PrfDateTime.Alignment - 1) / PrfDateTime.Alignment) * PrfDateTime.Alignment;
+            offset = AlignOffset(offset, PrfDateTime.Alignment);
             this.FacetimeMin = new PrfDateTime(data, ref offset);
 
             // padding minimal zero to align datablock
-            offset = ((offset + PrfDateTime.Alignment - 1) / PrfDateTime.Alignment) * PrfDateTime.Alignment;
+            offset = AlignOffset(offset, PrfDateTime.Alignment);
             this.FacetimeMax = new PrfDateTime(data, ref offset);
+
+            // skip the bytes filled by Encode to align to Alignment, they may be missing at the end of data
+            offset = Math.Min(AlignOffset(offset, Alignment), data.Length);
         }
 
         /// <summary>
@@ -62,28 +68,44 @@
             DataBlock dblock = new DataBlock();
 
             // padding minimal zero to align datablock with PrfDateTime.Alignment
-            while (dblock.Count % PrfDateTime.Alignment != 0)
-            {
-                dblock.Add((byte)0);
-            }
+            PadBlock(dblock, PrfDateTime.Alignment);
 
             dblock.Add(this.FacetimeMin.Encode());
 
             // padding minimal zero to align datablock with PrfDateTime.Alignment
-            while (dblock.Count % PrfDateTime.Alignment != 0)
-            {
-                dblock.Add((byte)0);
-            }
+            PadBlock(dblock, PrfDateTime.Alignment);
 
             dblock.Add(this.FacetimeMax.Encode());
 
             // fill minimal bytes to align to Alignment
-            while (dblock.Count % Alignment != 0)
+            PadBlock(dblock, Alignment);
+
+            return dblock;
+        }
+
+        /// <summary>
+        /// Round an offset up to the next multiple of an alignment
+        /// </summary>
+        /// <param name="offset">offset to round up</param>
+        /// <param name="alignment">alignment to reach</param>
+        /// <returns>the aligned offset</returns>
+        private static int AlignOffset(int offset, int alignment)
+        {
+            return ((offset + alignment - 1) / alignment) * alignment;
+        }
+
+        /// <summary>
+        /// Fill a data block with minimal zeros to reach an alignment
+        /// </summary>
+        /// <param name="dblock">data block to fill</param>
+        /// <param name="alignment">alignment to reach</param>
+        private static void PadBlock(DataBlock dblock, int alignment)
+        {
+            int paddedCount = AlignOffset(dblock.Count, alignment);
+            while (dblock.Count < paddedCount)
             {
                 dblock.Add((byte)0);
             }
-
-            return dblock;
         }
     }
 }
